MNITFRasterSource.SubFormat can hand back a value that is not one of the SubFormatType members. If the native library reports a sub-format number outside 0 to 7, the caller receives an enum value with no name, which matches no member and prints as a bare number. The enum already has UNKNOWN for this situation, and the property should report it whenever the native number has no counterpart in SubFormatType. The numbers 0 to 7 must keep giving the members they give today, and no exception should be raised for the others. Comments describing the old behaviour should be brought into line.

The SubFormat getter asks Module1.GetNitfSubFormat for an int and casts it straight to SubFormatType. A C# cast from int to an enum never checks that the number belongs to a member, so whatever the native side returns goes out to the caller. The comment in the getter admits as much: anything outside 0 to 7 becomes a SubFormatType with no name. So this is a known hole, and the enum already holds the right answer for it in UNKNOWN.

The harm is in what a caller can reasonably assume. Code that tests for UNKNOWN to decide that it cannot say anything about the imagery will miss such a value, because an unnamed number is not equal to UNKNOWN. A switch without a default falls through silently, and a label built from ToString shows digits. The image dialog and the job list wrapper in Kepler both cast sources to MNITFRasterSource, so they are the natural places for this to surface, though whether each one reads SubFormat still has to be checked.

Two inputs make the difference concrete. If the native call returns 8, the present getter yields (SubFormatType)8, which compares unequal to UNKNOWN and prints as "8"; with the new code it yields UNKNOWN, which prints as its name. If the native call returns 3, the present getter yields JPEG, and the new code yields JPEG too. A return of -1 behaves like 8: today it is an unnamed negative value, afterwards it is UNKNOWN.

I translate the number in a small private static method, ToSubFormatType, which switches over the members and returns the value only when it is one of them, with a default that returns UNKNOWN. A range comparison against 0 and 7 would be shorter, but it ties the check to the first and last members and says nothing about a gap if the numbering ever grows unevenly. Enum.IsDefined would adapt by itself, but it goes through runtime type inspection and boxes its argument for a plain property read, and it would also hide the decision about which values are accepted. The switch keeps that decision readable next to the enum it serves.

Raising an exception for an unfamiliar number is the other option, and I reject it. Today reading the property on such a source does not fail because of the cast, so a caller that only wants to display or compare the sub-format would start breaking on files it currently gets through. UNKNOWN carries the honest meaning without adding a failure. The cost is that the raw number is no longer observable through this property. I accept that, since an unnamed enum value was never a sensible way to expose it, but it is the one change a caller could notice.

The switch brings a maintenance duty: a member added to the enum later but not to the method would be reported as UNKNOWN. That fails in a safe direction, yet it would be puzzling, so the enum's summary says that both have to be extended together. The numbers themselves stay as they are. The translation cannot detect a native number that falls within 0 to 7 but means something else, so the warning that the numbering must match the native one remains true and stays in place.

Several comments become false once the cast is no longer unchecked. The file header says that SubFormat casts a native integer, the enum summary says the getter casts unchecked, and the getter's own comment describes the unnamed result. I reword the first two and drop the third. UNKNOWN also gets a short summary of its own, because it now covers two situations: the native side reporting 0, and the native side reporting a number without a member.

A test should pin down that each of 0 to 7 comes back as the member with that number, and that -1, 8 and int.MaxValue all come back as UNKNOWN without an exception. The translation takes only an int and touches no pointer, so the rule can be exercised without a real image; since the method is private, a test either reaches it by reflection or goes through SubFormat with a substitute for the native call. One check through SubFormat itself is worth having either way, so that the getter cannot quietly return to the plain cast.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native NITF raster source and reports its compression sub-format. The base class stores
- * the typed pointer and passes it to MSingleRasterSource as a SingleRasterSource*. SubFormat casts
- * a native integer to SubFormatType. create allocates a 272-byte block, larger than the other
+ * the typed pointer and passes it to MSingleRasterSource as a SingleRasterSource*. SubFormat
+ * translates a native integer to SubFormatType and reports UNKNOWN for a number that has no member
+ * there. create allocates a 272-byte block, larger than the other
  * wrappers here, constructs it, and makes the wrapper its owner; wrap adopts an existing pointer.
  */
 using System;
@@ -28,11 +29,15 @@
 	public partial class MNITFRasterSource : NitfRasterSourceBase
 	{
 		/// <summary>
-		/// The getter casts the native integer unchecked, so these numbers must match the native
-		/// numbering exactly.
+		/// The getter matches the native integer against these numbers, so they must agree with the
+		/// native numbering exactly. A member added here must be added to ToSubFormatType as well,
+		/// otherwise the getter reports it as UNKNOWN.
 		/// </summary>
 		public enum SubFormatType
 		{
+			/// <summary>
+			/// The native side reported 0, or a number that has no member here.
+			/// </summary>
 			UNKNOWN = 0,
 			RAW = 1,
 			BILEVEL = 2,
@@ -48,15 +53,36 @@
 			get
 			{
 				int num = Module1.GetNitfSubFormat(getImp());
-				// A native value outside 0 to 7 becomes a SubFormatType with no name instead of
-				// raising an error.
-				return (MNITFRasterSource.SubFormatType)num;
+				return ToSubFormatType(num);
 			}
 		}
 
 		public unsafe MNITFRasterSource(NITFRasterSource* imp, bool ownimp)
 			: base(imp, ownimp)
 		{
+		}
+
+		/// <summary>
+		/// Translates a native sub-format number. Only the members listed in the switch pass
+		/// through; every other number, negative ones included, becomes UNKNOWN.
+		/// </summary>
+		private static MNITFRasterSource.SubFormatType ToSubFormatType(int nativeValue)
+		{
+			MNITFRasterSource.SubFormatType subFormat = (MNITFRasterSource.SubFormatType)nativeValue;
+			switch (subFormat)
+			{
+				case MNITFRasterSource.SubFormatType.UNKNOWN:
+				case MNITFRasterSource.SubFormatType.RAW:
+				case MNITFRasterSource.SubFormatType.BILEVEL:
+				case MNITFRasterSource.SubFormatType.JPEG:
+				case MNITFRasterSource.SubFormatType.VQ:
+				case MNITFRasterSource.SubFormatType.JPEGLS:
+				case MNITFRasterSource.SubFormatType.JPEGDS:
+				case MNITFRasterSource.SubFormatType.JPEG2000:
+					return subFormat;
+				default:
+					return MNITFRasterSource.SubFormatType.UNKNOWN;
+			}
 		}
 
 		public unsafe IntPtr getIntPtrImp()
